The message box is a custom borderless window, so it loses something the native Windows message box has: pressing Ctrl+C does nothing. These dialogs often show error details, such as exception messages, a log file path or download counts. Today the only way to pass that text on is to retype it. Ctrl+C should copy the box's contents as plain text: the title as the caller gave it, the message, and the button captions, laid out the way the native box does. The dialog should stay open, and a busy clipboard must never break or close it.

Today the dialog's only keyboard handling is in Janela_PreviewKeyDown. That handler checks for Key.Enter and closes the window, and nothing else. Ctrl+C goes through untouched. The message is put into TextoMensagem.Text, which is probably a TextBlock, so the user cannot select it with the mouse either.

This matters most for error texts. The program shows exception messages through Mostrar, for example when an update fails or when the kits cannot be created. Another Mostrar message, shown when settings cannot be saved, includes the log file path from LogService.CaminhoArquivo. Those are exactly the strings someone wants to paste into a search, a file explorer or a bug description.

Users already expect Ctrl+C to work because the native Windows message box supports it. It copies a block of dashed separators, the title, the message and the button captions. Copying that layout means a pasted dialog looks familiar. It also means nothing needs to appear on screen, no extra button and no new localised string, which keeps the three entry points and their callers unchanged.

The other obvious approach is to make the message selectable by swapping the text element for a read-only text box. That would live in the markup rather than here, would change how every dialog looks and wraps, and would still not copy the title. A keyboard shortcut handled in the existing PreviewKeyDown handler is the smaller and more faithful fit.

The title needs care. The constructor writes titulo.ToUpper(Loc.Cultura) into TextoTitulo, so reading it back from the control would give the shouted form. I will keep the caller's original title in a new readonly _titulo field next to _pasta. It is set in the constructor to null when the title is empty, so there is one test for "no title". When there is no title, the copied block skips both the title line and the separator that would follow it, so the text does not start with two dashed lines in a row.

The message is read from TextoMensagem.Text at the moment of copying, not from the constructor argument. That is deliberate. BotaoPasta_Click appends "\n\n" plus the "msg.naoAbriuPasta" note when opening the folder fails, and the copy should include what the user actually sees. Those appended line breaks are bare "\n", while the block is joined with Environment.NewLine. So I will turn "\r\n" into "\n" first, then every "\n" into Environment.NewLine. Without that, editors that expect CRLF would see mixed endings.

For the buttons, I will gather BotaoOk, BotaoPasta and BotaoNao as ContentControl, so the array type does not depend on their exact class. I will keep only the visible ones and take Content as a string. That picks up the localised "comum.sim" caption the constructor sets in question mode. It skips the folder and No buttons when they stay hidden, and quietly drops any button whose content is not plain text, instead of copying a type name. The captions are joined with three spaces, in the order OK, folder, No, with the native layout's separator line before and after. BotaoFechar is left out because it is window chrome, not an answer.

The clipboard can be held briefly by another process, and Clipboard.SetText then throws an ExternalException (COMException derives from it). I will try three times with a 50 ms pause after each failed attempt and otherwise give up silently. A copy that fails should never take down a modal dialog that sits in the middle of, say, the update prompt. This needs a using for System.Runtime.InteropServices. Thread and the LINQ calls already come from the implicit usings that the existing OfType call relies on.

The shortcut check requires e.KeyboardDevice.Modifiers to equal ModifierKeys.Control exactly, so Ctrl+Shift+C and Ctrl+Alt+C are left alone. The event is marked handled and the handler returns before the Enter check. Copying never sets _resultado and never closes the window, so Perguntar still returns true only through BotaoOk_Click, and Enter keeps its current behaviour of closing with false. The comment on that line stays accurate, and I will extend the file's header comment to mention the new shortcut.

Take Perguntar("Continuar?", "Aviso") as an example. Today Ctrl+C leaves the clipboard as it was. With the change, the clipboard holds a line of 27 dashes, then "Aviso", not "AVISO", then the dashes, then "Continuar?", then the dashes, then the "comum.sim" caption and the No caption separated by three spaces, then the dashes, each on its own CRLF line.

For MostrarComPasta with message "Baixados" and no title, after one failed folder click the copy holds dashes, "Baixados", an empty line, the "msg.naoAbriuPasta" note, dashes, the OK and folder captions, and dashes. There is no title section.

A test should pin down a few things. The title keeps its original casing and disappears entirely when null or empty. Hidden buttons never appear in the copy. Line breaks come out as Environment.NewLine. Ctrl+C leaves the dialog open, with _resultado still false when it is later closed through Enter or the close button.

@@ -3,8 +3,10 @@
  * as a yes/no question, through three static entry points that all go through Exibir. The private
  * constructor turns on only the parts its arguments ask for. Exibir picks an owner window, blocks
  * on ShowDialog and then reads _resultado, which only the OK/Yes button sets to true, so every
- * other way of closing returns false.
+ * other way of closing returns false. Ctrl+C copies the title, message and button captions as plain
+ * text in the layout of the native Windows message box, leaving the dialog open.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,11 +26,17 @@
     /// so BotaoPasta_Click never runs with it empty.
     /// </summary>
     private readonly string? _pasta;
+    /// <summary>
+    /// Title as the caller passed it, before the upper-casing applied to TextoTitulo, so the copied
+    /// text keeps the original capitalisation. Null when no title was given.
+    /// </summary>
+    private readonly string? _titulo;
 
     private CaixaMensagem(string mensagem, string? titulo, bool pergunta, string? pasta = null)
     {
         InitializeComponent();
         _pasta = pasta;
+        _titulo = string.IsNullOrEmpty(titulo) ? null : titulo;
         if (!string.IsNullOrEmpty(pasta)) BotaoPasta.Visibility = Visibility.Visible;
         TextoMensagem.Text = mensagem;
         if (!string.IsNullOrEmpty(titulo))
@@ -81,6 +89,14 @@
     }
     private void Janela_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Ctrl+C copies the box's text like the native message box does; the dialog stays open and
+        // _resultado is left untouched.
+        if (e.Key == Key.C && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+        {
+            CopiarTexto();
+            e.Handled = true;
+            return;
+        }
         // Enter closes without setting _resultado, so pressing it on a question makes Perguntar
         // return false.
         if (e.Key == Key.Enter) Close();
@@ -95,4 +111,49 @@
     }
     private void BotaoNao_Click(object sender, RoutedEventArgs e) => Close();
     private void BotaoFechar_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Builds the text that Ctrl+C puts on the clipboard, in the layout of the native message box:
+    /// title, message and the captions of the visible buttons, separated by dashed lines.
+    /// </summary>
+    private string MontarTextoCopia()
+    {
+        var separador = new string('-', 27);
+        var linhas = new List<string> { separador };
+        if (_titulo != null)
+        {
+            linhas.Add(_titulo);
+            linhas.Add(separador);
+        }
+        // The text may hold bare "\n" (the folder note is appended that way), so line breaks are
+        // normalised to match the rest of the block.
+        linhas.Add(TextoMensagem.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        linhas.Add(separador);
+        var botoes = new ContentControl[] { BotaoOk, BotaoPasta, BotaoNao }
+            .Where(b => b.Visibility == Visibility.Visible)
+            .Select(b => b.Content as string)
+            .Where(t => !string.IsNullOrEmpty(t));
+        linhas.Add(string.Join("   ", botoes));
+        linhas.Add(separador);
+        return string.Join(Environment.NewLine, linhas);
+    }
+
+    private void CopiarTexto()
+    {
+        var texto = MontarTextoCopia();
+        // Another process can hold the clipboard open for a moment; a few short retries cover that,
+        // and if it stays busy the copy is dropped rather than breaking the dialog.
+        for (var tentativa = 0; tentativa < 3; tentativa++)
+        {
+            try
+            {
+                Clipboard.SetText(texto);
+                return;
+            }
+            catch (ExternalException)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
 }
